A layout table entry tells its listeners when its value changes, but stays silent about the properties set on its element. Adding, removing or replacing a property, or changing one that is already set, raises nothing on the entry, so anything that watches entries to learn that the layout was touched misses those changes. Please have the entry announce them through its usual change notification, under the name of its property collection, including when the collection is cleared. Properties that have been taken out must no longer cause notifications. Existing notifications keep their names and meaning.

The entry implements INotifyPropertyChanged, and its value is well covered: assigning `Value` raises "Value", and the handler just above the event declaration raises "Value" again when something inside the value moves. The properties get no such treatment. The constructor creates a plain ObservableCollection and leaves it alone, and the `properties` member only hands that collection out. The collection raises its own CollectionChanged, but the entry never passes that on.

This matters because of who listens. The wizard's data model subscribes to each entry's PropertyChanged and calls `onModelChanged` from there, while the property edit control generates a property and adds it to `layoutTableEntry.properties`. From the entry alone, the model never hears of that. It may be that the model also attaches to the collection by some other route, which still has to be checked. If it does, the result is probably an extra "changed" call, which should be harmless for something that only marks a model as touched.

The natural place for the fix is the entry itself. It already speaks for its value, so a listener has good reason to expect it to speak for its properties too. Leaving each consumer to subscribe to the collection, and then to every property in it, would mean repeating the bookkeeping for removal and clearing in every place that cares. I subscribe in the constructor, on the line after the collection is created. Because the setter of `properties` is private, no outside code can swap in a collection that nobody watches.

Two kinds of change have to be covered. Membership changes arrive through CollectionChanged. Changes inside a property arrive, if at all, through that property's own notification. `CProperty` is very likely an INotifyPropertyChanged, since the editor works on it, but I do not want to rest the compile on a guess, so I ask each item for the interface with `as` and skip those that do not offer it. For such an item, adding and removing would still be announced and only its inner changes would stay silent. This should be confirmed against the class.

The awkward case is clearing. `Clear()` on an ObservableCollection raises a Reset whose OldItems is null, so a handler that unsubscribes from OldItems would leave every cleared property attached. Editing such a leftover would then make the entry announce a change to something it no longer holds, and the leftover would keep the entry alive through its event. So the entry remembers in `m_observedProperties` which objects it has subscribed to, independently of what the event arguments say.

With that list at hand, the simplest correct reaction to any collection change is to let go of everything and attach to whatever the collection holds now. It handles add, remove, replace, move and reset in one path, with no switch over the action. The price is a walk over all properties on each change, but an entry sets properties on a single element, so the numbers are probably tiny. An incremental version would save nothing noticeable and would need the reset branch anyway.

The same property object could sit in the collection twice. Subscribing once per occurrence would then give two announcements for one change. I therefore take the handler off before putting it on, which leaves exactly one subscription however often the object occurs. The list may then hold the object twice, but removing a handler that is already gone does nothing. I prefer this to a `Contains` check on the list, because `Contains` goes through Equals, and two distinct properties that compare equal would then end up with only one of them watched.

Take an entry with one listener on PropertyChanged and an empty collection. Today, adding a property gives that listener zero calls; if the property announces its changes, setting its value from "" to "red" also gives zero. With the new behaviour the addition gives one call with the name "properties", and the value change gives one such call for each notification the property raises, normally one. If the collection is then cleared there is one more "properties" call, and setting the removed property to "blue" gives none.

I use the one name "properties" for both membership and inner changes, just as "Value" already stands for both a new value and a change within it. A WPF binding on `properties` will read the member again and get the same collection object, so I expect no rebuilt item lists. Code that tests for "Value" or another existing name is unaffected by the additional name. A listener that ignores the name will now be called more often, and that is the purpose. The table loader also adds properties to entries; any listener attached before that point would hear those additions, so it is worth checking that models attach after loading.

One side effect deserves a mention. ObservableCollection refuses to be modified from within its own CollectionChanged event once it has more than one subscriber. The entry now counts as one, so an outside handler that alters `properties` while handling its change would get an InvalidOperationException where, as the sole subscriber, it got away with it before. That also holds for an entry listener that alters the collection in answer to "properties" while another handler is attached. I regard such code as unlikely, but a quick search for it is cheap.

A test should count notifications by name. It should pin one "properties" call for each of add, remove, replace and clear, one for a value change on a contained property, and none for a change on a property after it was removed, after it was replaced and, above all, after a clear. A further case adds the same object twice and expects a single call when it changes, then removes one occurrence and expects that the remaining one is still followed. The comments on the class, the collection and the event should state the new promise, so that later consumers rely on the entry instead of attaching themselves to its collection.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace IXRIRIO.BaseLayoutEngine.DataModel
 {
     /// <summary>
     /// One row of a layout table: its id, element kind, condition (empty: always), value, and the
-    /// properties set on its element.
+    /// properties set on its element. Changes of the value and of the properties are reported as changes
+    /// of the entry, so that it is enough to listen to the entry.
     /// </summary>
     public class CLayoutTableEntry : INotifyPropertyChanged
     {
@@ -14,10 +17,16 @@
         private CLayoutEntryType m_layoutEntryType;
         private string m_strCondition = "";
         private CLayoutTableEntryValue m_value;
+        /// <summary>
+        /// The properties the entry listens to. Kept apart from the collection, because a cleared
+        /// collection does not tell which properties it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_observedProperties = new List<INotifyPropertyChanged>();
 
         public CLayoutTableEntry()
         {
             properties = new ObservableCollection<CProperty>();
+            properties.CollectionChanged += properties_CollectionChanged;
         }
 
         /// <summary>A new entry of that type in a_table (not yet added to it), with an empty value.</summary>
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The properties set on the element. Adding, removing, replacing or moving one, clearing them all
+        /// and a change within one of them raise PropertyChanged for "properties".
+        /// </summary>
         public ObservableCollection<CProperty> properties { get; private set; }
 
         /// <summary>A new, empty property of the class the property type names.</summary>
@@ -97,6 +110,46 @@
             onPropertyChanged("Value");
         }
 
+        private void properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            unobserveProperties();
+            observeProperties();
+            onPropertyChanged("properties");
+        }
+
+        /// <summary>Listens to every property now in the collection that reports its changes.</summary>
+        private void observeProperties()
+        {
+            foreach (CProperty property in properties)
+            {
+                INotifyPropertyChanged observed = property as INotifyPropertyChanged;
+                if (observed == null)
+                    continue;
+
+                // A property contained twice must still be listened to only once.
+                observed.PropertyChanged -= property_PropertyChanged;
+                observed.PropertyChanged += property_PropertyChanged;
+                m_observedProperties.Add(observed);
+            }
+        }
+
+        /// <summary>Stops listening to all properties, also to those no longer in the collection.</summary>
+        private void unobserveProperties()
+        {
+            foreach (INotifyPropertyChanged observed in m_observedProperties)
+                observed.PropertyChanged -= property_PropertyChanged;
+            m_observedProperties.Clear();
+        }
+
+        private void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            onPropertyChanged("properties");
+        }
+
+        /// <summary>
+        /// Raised for a change of the entry itself, of its value (as "Value") and of its properties
+        /// (as "properties").
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void onPropertyChanged(string a_strProperty)
         {
